Some tests for the property details form and the child model form pass without checking everything they are meant to guard. The two-property test says the first property is still editable, yet it only reads the ID. Nothing covers the second property. The Enter test would still pass if the form had closed itself without setting a dialog result. The stale angle test never looks at the child that was shown first.

These tests should fail when an edit is lost, reaches the wrong element or closes the form. Keep every existing check.

The gap is clearest in `WithTwoPropertiesInTheMoleculeViewTheFirstIsStillEditable`. After clicking `molecule.Atoms[0]`, the test finds the ID field, asserts that its combo box reads "Width", and disposes the form. That proves the right property was loaded, but not that it can be edited. The name promises more than the assertion delivers.

With two properties in one form, the interesting failures occur on the way back. The form could show the first property's ID and then drop the typed text, or write it to the other property's copy. Under the present lines both defects pass, because "Width" is still what the box shows before anything is typed. So the test has to type "Depth", raise Enter, and then look at both copies. With correct code, width's copy becomes "Depth" and height's copy stays "Height". If the write went to the wrong copy, the first of those comparisons would fail with "Width" where "Depth" is expected.

I also want the originals checked. Each entry in `SourceProperties` pairs an original element with a deep clone, and editing is supposed to touch only the clone. Asserting that `width.ID` is still "Width" and `height.ID` is still "Height" costs two lines. It also catches a copy that shares state with its source.

To read a particular copy I need to go from an original to its clone. Calling `Single()` on the whole collection does not work with two entries, and picking by position would tie the check to the collection's order. Matching the pair's `Key` by reference says exactly what I mean. Several assertions need that lookup, so it belongs in a small private helper, `CloneOf`, next to the other helpers. It uses `Single` with a predicate, so a missing or duplicated pair makes the test fail at once.

Checking only the first atom leaves a mirror-image defect open. A form that always edits the first entry would satisfy every assertion about the first property. A second case that clicks only `molecule.Atoms[1]` closes that hole: the box must read "Height", and after Enter height's copy must be "Depth" while width's copy remains "Width". I prefer a separate test with a fresh form to a second click in the existing one. I would have to check whether clicking another atom replaces the selection or extends it, and this case should not depend on that. It does assert that exactly one atom is selected, so a click that misses is reported as such.

The Enter test has a different weakness. Its comment says the key must not have closed the form, but the only evidence is that `DialogResult` is `None`. In Windows Forms, calling `Close` on a form opened with `Show` disposes it without giving it a dialog result, and hiding a form does not set one either. If Enter triggered either of those, the present assertion would still see `None` and pass. Checking `IsDisposed` covers the closed form, and checking `Visible` covers the hidden one. The `DialogResult` assertion stays, since it catches a dialog button that was pressed through the Enter key. The same place is a good spot to confirm that the original property still has the ID "Width".

The angle test looks in only one direction. It switches the form from the turned child to the plain one, raises `OnValidated` on the box, and checks that the box is empty and that the plain child did not receive "90". The opposite leak is just as plausible: switching blanks the box, and a handler reacting to that text change could store the blank in the child being left. With such a defect the box would be empty and the plain child would not hold "90", so both present assertions would pass although the turned child had lost its angle.

The new assertion reads the turned child's own value and expects "90", so a blank or a null fails there. I then show that child again and expect the box to read "90". This confirms that the form reloads the angle from the detail after the box has been blank. The existing `NotEqual` check on the plain child stays as it is, because a null angle and an empty one are both acceptable there.

I considered putting the find, type and Enter sequence into a helper as well. The Enter test sends its key through `PreProcessMessage` first, so the sequences are not all alike, and a shared helper would blur that difference. Keeping the steps inline costs a few repeated lines but leaves each test readable on its own.

All of this concerns only the tests. If one of the stricter assertions fails when it is first executed, that points to a real defect in the form, and the remedy belongs there and not in a weaker check.

@@ -60,6 +60,15 @@
             Raise(control, "OnMouseUp", e);
         }
 
+        /// <summary>
+        /// Returns the copy that the details form edits in place of source. The pair is matched by
+        /// reference on its Key, so the result does not depend on the order of the pairs.
+        /// </summary>
+        private static AProperty CloneOf(AdvancedGraphicalEditPropertyDetailsForm form, AProperty source)
+        {
+            return (AProperty)form.SourceProperties.Single(pair => ReferenceEquals(pair.Key, source)).Value;
+        }
+
         [Fact]
         public void AStartAndEndPointLineIsDrawnWithTwoClicks()
         {
@@ -147,6 +156,32 @@
         }
 
         [Fact]
+        public void WithTwoPropertiesInTheMoleculeViewTheSecondIsEditedAlone()
+        {
+            StandardProperty width = new StandardProperty("Width", "Double", "m_Width", new StaticValue("36", "Double"));
+            StandardProperty height = new StandardProperty("Height", "Double", "m_Height", new StaticValue("48", "Double"));
+            AdvancedGraphicalEditPropertyDetailsForm form = new AdvancedGraphicalEditPropertyDetailsForm();
+            form.SourceProperties.Add(new System.Collections.Generic.KeyValuePair<AEDMLElement, AEDMLElement>(width, (AEDMLElement)width.DeepClone()));
+            form.SourceProperties.Add(new System.Collections.Generic.KeyValuePair<AEDMLElement, AEDMLElement>(height, (AEDMLElement)height.DeepClone()));
+            form.Show();
+
+            MoleculeRenderControl molecule = Find<MoleculeRenderControl>(form, "oMoleculeRenderControl");
+            // Only the second atom is clicked, so a form that always edits its first pair fails.
+            Click(molecule, molecule.Atoms[1].Location);
+            Assert.Single(molecule.SelectedAtoms);
+
+            EntryFieldControl id = Find<EntryFieldGroupControl>(form, "oEntryFieldTest").EntryFieldGroups.Single().EntryFields.Single(f => f.ID == "ID");
+            ComboBox value = Find<ComboBox>(id, "cbxValue");
+            Assert.Equal("Height", value.Text);
+            value.Text = "Depth";
+            Raise(value, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+
+            Assert.Equal("Depth", CloneOf(form, height).ID);
+            Assert.Equal("Width", CloneOf(form, width).ID);
+            form.Dispose();
+        }
+
+        [Fact]
         public void WithTwoPropertiesInTheMoleculeViewTheFirstIsStillEditable()
         {
             StandardProperty width = new StandardProperty("Width", "Double", "m_Width", new StaticValue("36", "Double"));
@@ -164,7 +199,17 @@
             Click(molecule, molecule.Atoms[0].Location);
 
             EntryFieldControl id = Find<EntryFieldGroupControl>(form, "oEntryFieldTest").EntryFieldGroups.Single().EntryFields.Single(f => f.ID == "ID");
-            Assert.Equal("Width", Find<ComboBox>(id, "cbxValue").Text);
+            ComboBox value = Find<ComboBox>(id, "cbxValue");
+            Assert.Equal("Width", value.Text);
+            value.Text = "Depth";
+            Raise(value, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+
+            // The edit reaches the first property's clone only: neither the other clone nor the
+            // two originals may change.
+            Assert.Equal("Depth", CloneOf(form, width).ID);
+            Assert.Equal("Height", CloneOf(form, height).ID);
+            Assert.Equal("Width", width.ID);
+            Assert.Equal("Height", height.ID);
             form.Dispose();
         }
 
@@ -188,7 +233,11 @@
             if (!value.PreProcessMessage(ref enter))
                 Raise(value, "OnKeyDown", new KeyEventArgs(Keys.Enter));
 
-            // The key must not have closed the form, yet the edit still reaches the clone.
+            // The key must not have closed the form, yet the edit still reaches the clone. A form
+            // opened with Show can close or hide without a DialogResult, so its state is checked too.
+            Assert.False(form.IsDisposed);
+            Assert.True(form.Visible);
+            Assert.Equal("Width", width.ID);
             Assert.Equal(DialogResult.None, form.DialogResult);
             Assert.Equal("Depth", ((AProperty)form.SourceProperties.Single().Value).ID);
             form.Dispose();
@@ -313,6 +362,11 @@
             // RotationalAngle may stay null, and the null-conditional lets that pass as well as
             // any value other than 90.
             Assert.NotEqual("90", (plain.RotationalAngle as StaticValue)?.Value);
+            // The switch blanks the box, and that blank must not be written to the child that was
+            // shown before it. Showing that child again brings its own angle back.
+            Assert.Equal("90", (turned.RotationalAngle as StaticValue)?.Value);
+            form.SourceModelDetail = turned;
+            Assert.Equal("90", angle.Text);
             form.Dispose();
         }
 
